Make window styles and message box buttons readable in logs and traces. ShowWindowStyle has several members with the same value, so its text may be either name. For 11 that can be SW_MAX, which reads like a maximized window although the code forces a minimize. We want log text for a window style that gives every name for the value plus the number, and that marks codes with no member. Combined StandardMessageBoxButtons values currently print as a bare number. Their ToString should list the buttons instead. Numeric values and member names must stay as they are.

The problem sits in how two enums turn into text. ShowWindowStyle gives SW_SHOWNORMAL and SW_NORMAL the same value, 1, and gives SW_FORCEMINIMIZE and SW_MAX the same value, 11. The runtime only stores the number, so ToString has to pick one of the names, and the existing comment already admits that either may come out. That is tolerable for 1, where both names mean the same thing. It is misleading for 11, because a trace that says SW_MAX suggests a maximized window while the Win32 code 11 forces a minimize.

StandardMessageBoxButtons has a different gap. Its comment says that the values from Cancel on are distinct bits, so they are meant to be combined, but the enum has no Flags attribute. Without it, ToString looks for a single member with exactly that value and otherwise returns the number. Yes and No together make 6, so a log line about such a message box currently reads "6". With the attribute, the same expression gives "Yes, No".

For the buttons I prefer the attribute to a separate formatting method. It describes what the enum already is, and every existing place that formats a value benefits without being touched. The attribute changes neither the numbers nor the bitwise operators, and Enum.Parse accepts both "6" and a comma-separated list with or without it. A caller would notice one thing: the text of a combined value is different. Code that stores or compares that text would be affected. I think that is unlikely, but it is worth a search before merging.

No attribute can repair the window styles, because the ambiguity comes from the duplicate values themselves. Removing or renumbering the aliases is out of the question, since other code may use the names and the numbers follow nCmdShow. So I add an extension method, ToLogText, in a small static class, and leave ToString on ShowWindowStyle alone. Today the value 1 gives either "SW_SHOWNORMAL" or "SW_NORMAL". The new method always gives "SW_SHOWNORMAL/SW_NORMAL (1)", and for 11 it gives "SW_FORCEMINIMIZE/SW_MAX (11)".

I considered building the list of names by walking Enum.GetNames and comparing values. That would pick up future aliases by itself, but the order of names with equal values would then depend on the runtime, and text that people search for in logs should be stable. A switch with three cases for the shared values is easier to read and fixes the order. Its cost is that a new alias needs a new case, which the comment on the method points out. The default branch covers every member with a value of its own through ToString, which is unambiguous there.

A value outside the enum also deserves clear output, because any int can be cast to ShowWindowStyle. ToString on 42 returns just "42", which does not tell the reader that the code is unknown. The new method checks Enum.IsDefined and returns "Unknown (42)". It does not throw, since a diagnostic helper should not break the code that is reporting a problem.

The attribute has limits that the comment on the buttons should state. Ok is 0, so Ok combined with Cancel is still 1 and prints as "Cancel"; only 0 alone prints as "Ok". If a value contains a bit that no member defines, ToString falls back to the number for the whole value, so 70 still prints as "70". The comment on the aliases has to point to the new method, and SW_MAX gets its own remark that it does not maximize anything, because the name invites that mistake when someone picks a style as well as when someone reads a log.

Tests should pin the exact text of ToLogText for 1 and 11, for a style with a single name such as SW_RESTORE, which gives "SW_RESTORE (9)", and for an undefined code. For the buttons they should check that 6 gives "Yes, No", that 0 gives "Ok" and that 1 gives "Cancel". A check that the numeric values are unchanged is cheap as well. Callers that pass StyleTarget.Button or GridControlTypes.DataGridView are not affected, since neither of those enums takes part in this.

@@ -105,7 +105,8 @@
         SW_SHOWNORMAL = 1,
         /// <summary>
         /// SW_NORMAL, SW_MAXIMIZE and SW_MAX share values with other members, so converting one of
-        /// these values back to a name may give either name.
+        /// these values back to a name with ToString may give either name. Use ToLogText in logs
+        /// and traces; it gives all the names and the number.
         /// </summary>
         SW_NORMAL = 1,
         SW_SHOWMINIMIZED = 2,
@@ -119,17 +120,22 @@
         SW_RESTORE = 9,
         SW_SHOWDEFAULT = 10,
         SW_FORCEMINIMIZE = 11,
+        /// <summary>
+        /// The highest nCmdShow code, equal to SW_FORCEMINIMIZE. It does not maximize the window.
+        /// </summary>
         SW_MAX = 11
     }
 
     /// <summary>
     /// Buttons of the standard message box
     /// </summary>
+    [Flags]
     public enum StandardMessageBoxButtons
     {
         /// <summary>
-        /// The values from Cancel on are distinct bits. Ok is 0, so it adds nothing when combined
-        /// with other buttons.
+        /// The values from Cancel on are distinct bits, so Yes and No together (6) are written as
+        /// "Yes, No". Ok is 0, so it adds nothing when combined with other buttons and is missing
+        /// from the text of such a combination.
         /// </summary>
         Ok = 0,
         Cancel = 1,
@@ -220,4 +226,36 @@
         RadioButton = 34,
         GlobalForm = 35
     }
+
+    /// <summary>
+    /// Text of window show states for logs and traces
+    /// </summary>
+    public static class ShowWindowStyleDiagnostics
+    {
+        /// <summary>
+        /// Gives every name of the value and its number, for example "SW_SHOWNORMAL/SW_NORMAL (1)".
+        /// A number without a member gives "Unknown (42)". Members that share a value need a case
+        /// of their own here.
+        /// </summary>
+        public static string ToLogText(this ShowWindowStyle style)
+        {
+            string names;
+            switch (style)
+            {
+                case ShowWindowStyle.SW_SHOWNORMAL:
+                    names = "SW_SHOWNORMAL/SW_NORMAL";
+                    break;
+                case ShowWindowStyle.SW_SHOWMAXIMIZED:
+                    names = "SW_SHOWMAXIMIZED/SW_MAXIMIZE";
+                    break;
+                case ShowWindowStyle.SW_FORCEMINIMIZE:
+                    names = "SW_FORCEMINIMIZE/SW_MAX";
+                    break;
+                default:
+                    names = Enum.IsDefined(typeof(ShowWindowStyle), style) ? style.ToString() : "Unknown";
+                    break;
+            }
+            return string.Format("{0} ({1})", names, (int)style);
+        }
+    }
 }
